MatrixHelper can apply a matrix to a vector, but it has no direct way to go back: to find the vector that a matrix takes to a known result. Today a caller has to build the whole inverse, which is rounded to single precision, and multiply by it. With large translations that rounding shows up in the coordinates.

Offer this as an operation of its own, for a matrix given as row arrays, accurate to a single final rounding. A singular matrix should fail as it does for the inverse, and a vector of the wrong length should be rejected. Inverse results must not change.

The helper covers one direction well. A matrix given as rows is applied to a vector through VectorProduct, and the program does exactly this for points, passing X, Y and a trailing 1. The opposite question, which vector lands on a given result, has no operation of its own. A caller can only ask for Inverse and multiply the result by the vector.

That detour costs accuracy. Inverse eliminates in double precision, but its last step casts every entry of inv to float, because the method returns float arrays. The multiplication then starts from entries that are already rounded. When the matrix carries a large translation, the answer is a small difference between two large terms, and the relative error of a rounded scale entry is multiplied by the large coordinate before the terms cancel.

A concrete case shows the size of it. I take the rows [7, 0, 7000000], [0, 1, 0], [0, 0, 1] and the vector (7000007, 0, 1); the true answer is (1, 0, 1). The inverse holds 1/7 and -1000000 in its first row, and 1/7 as a float is about 0.142857149. Even if everything after that cast is exact, the first term comes to about 1000001.0447 and the answer to about 1.0447. If the product is also summed in single precision, as it probably is, the term settles on the nearest representable value and the result is 1.0625.

If the vector goes through the elimination itself, the error does not arise. Dividing the first row by 7 turns 7000007 into 1000001 and 7000000 into 1000000, both exact in double. Clearing the third column subtracts 1000000 times 1 and leaves 1. Only then is the value cast to float, so the caller gets (1, 0, 1). All the inputs here are exactly representable as floats, so the gain comes purely from the order of rounding.

I therefore want a Solve method that takes row arrays and a vector, the same shapes VectorProduct takes, so that the two read as counterparts. Taking columns would match how Matrix keeps its data, but it would make the pair inconsistent, and the point code already has row arrays at hand. The class summary says which members read rows and which read columns, so it has to mention Solve too.

The other route would be to let Inverse hand out doubles, or to add a double variant of it. That removes the first cast, but the caller still forms nine entries to use them on one vector, and has to do the product in double as well. Solving directly is less work and leaves the rounding in one place.

I don't want a second copy of the elimination, with its pivoting and its singular check, sitting beside the first. The loop in Inverse already does what is needed: it performs on inv every row swap, division and subtraction it performs on a. Nothing about those steps requires the companion to be the identity. So I move the loop into a private Eliminate that takes a and a general right-hand side; Inverse passes the identity, and Solve passes rows that hold one element each.

The one real obstacle is width. The present loops run j up to n and update a and inv in the same body, which presumes that both are equally wide. With a right-hand side one element wide that would run off the end of the row. I split each of these loops in two, and the second takes its bound from the length of the right-hand row in question. Reading it from the current row rather than from the first row up front also means an empty matrix never indexes a row that isn't there.

Inverse must give the same numbers as before, and splitting the loops does not disturb that. The divisor p and the factor f are both read before their loops begin, and no update of a depends on inv or the other way round. Each entry goes through the same double operations in the same order, and the final cast to float stays with Inverse. Matrix relies on it for Invert, so this matters beyond the new method.

A singular matrix raises the same InvalidOperationException from the shared loop, with the same text. The rows [1, 2], [2, 4] show it: after the swap and the first column, the second row is all zero and no pivot is left. The message says that the matrix has no inverse, which is still true when someone is solving, so I see no reason for a second wording. As with Inverse, a nearly singular matrix gives large values rather than an exception.

The vector length needs a check of its own. A vector that is too short would fail with an index error, but one that is too long would have its surplus ignored, and the caller would get a plausible wrong answer. Solve throws an ArgumentException naming the vector when it does not have one element per row. The arrays passed in are only read: the work happens on double copies, since Eliminate overwrites both of its arguments.

Tests should pin the translation case above to exactly 1 in the first element, because that is the reason the method exists. A plain case helps too: rows [2, 0, 5], [0, 4, 7], [0, 0, 1] with (9, 15, 1) give (2, 2, 1). The rows [0, 1], [1, 0] with (3, 4) must give (4, 3), which proves that the right-hand side follows a row swap. Beyond those I want the singular and wrong-length exceptions, a check that the input arrays are untouched, and an Inverse comparison on a matrix that needs pivoting, to guard the shared loop.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Square matrices held as jagged arrays, for <see cref="Matrix"/>. Product and AsString read the
-/// arrays as columns ([column][row]), as Matrix keeps them; VectorProduct reads them as rows.
+/// arrays as columns ([column][row]), as Matrix keeps them; VectorProduct and Solve read them
+/// as rows.
 /// </summary>
 public static class MatrixHelper
 {
@@ -100,6 +101,36 @@
     }
 
     /// <summary>
+    /// The vector that the matrix given as row arrays takes to the given one, the reverse of
+    /// VectorProduct. It is worked out in double precision and rounded only at the end. A
+    /// singular matrix throws, as does a vector without exactly one element per row.
+    /// </summary>
+    public static float[] Solve(float[][] rows, float[] vector)
+    {
+        var n = rows.Length;
+        if (vector.Length != n)
+            throw new ArgumentException("The vector must have one element per row of the matrix.", nameof(vector));
+
+        var a = new double[n][];
+        var rhs = new double[n][];
+        for (var i = 0; i < n; i++)
+        {
+            a[i] = new double[n];
+            for (var j = 0; j < n; j++)
+                a[i][j] = rows[i][j];
+            rhs[i] = new double[] { vector[i] };
+        }
+
+        Eliminate(a, rhs);
+
+        var r = new float[n];
+        for (var i = 0; i < n; i++)
+            r[i] = (float)rhs[i][0];
+
+        return r;
+    }
+
+    /// <summary>
     /// Swaps rows and columns.
     /// </summary>
     public static float[][] Transpose(float[][] m)
@@ -118,7 +149,7 @@
     /// <summary>
     /// The inverse of a square matrix by Gauss-Jordan elimination with partial pivoting; the
     /// layout (rows or columns) is kept, as the inverse of the transpose is the transposed
-    /// inverse. A singular matrix throws.
+    /// inverse. A singular matrix throws. To take a single vector back, Solve rounds less.
     /// </summary>
     public static float[][] Inverse(float[][] m)
     {
@@ -134,6 +165,27 @@
             inv[i][i] = 1d;
         }
 
+        Eliminate(a, inv);
+
+        var r = new float[n][];
+        for (var i = 0; i < n; i++)
+        {
+            r[i] = new float[n];
+            for (var j = 0; j < n; j++)
+                r[i][j] = (float)inv[i][j];
+        }
+
+        return r;
+    }
+
+    /// <summary>
+    /// Reduces the square matrix a to the identity and applies the same row steps to rhs, whose
+    /// rows may have any width; rhs then holds the inverse of a times its former content. Both
+    /// are overwritten. A singular matrix throws.
+    /// </summary>
+    private static void Eliminate(double[][] a, double[][] rhs)
+    {
+        var n = a.Length;
         for (var col = 0; col < n; col++)
         {
             var pivot = col;
@@ -147,14 +199,13 @@
                 throw new InvalidOperationException("The matrix is singular and has no inverse.");
 
             (a[col], a[pivot]) = (a[pivot], a[col]);
-            (inv[col], inv[pivot]) = (inv[pivot], inv[col]);
+            (rhs[col], rhs[pivot]) = (rhs[pivot], rhs[col]);
 
             var p = a[col][col];
             for (var j = 0; j < n; j++)
-            {
                 a[col][j] /= p;
-                inv[col][j] /= p;
-            }
+            for (var j = 0; j < rhs[col].Length; j++)
+                rhs[col][j] /= p;
 
             for (var i = 0; i < n; i++)
             {
@@ -166,22 +217,11 @@
                     continue;
 
                 for (var j = 0; j < n; j++)
-                {
                     a[i][j] -= f * a[col][j];
-                    inv[i][j] -= f * inv[col][j];
-                }
-            }
-        }
-
-        var r = new float[n][];
-        for (var i = 0; i < n; i++)
-        {
-            r[i] = new float[n];
-            for (var j = 0; j < n; j++)
-                r[i][j] = (float)inv[i][j];
-        }
-
-        return r;
+                for (var j = 0; j < rhs[i].Length; j++)
+                    rhs[i][j] -= f * rhs[col][j];
+            }
+        }
     }
 
     /// <summary>
